The planted monthly seasonal pattern is written out twice: once where the synthetic series is built and again where the X11 test compares the D10 factors with it. If someone tunes an amplitude in one place only, the test measures against a pattern that is no longer in the data. The monthly and quarterly X11 tests also repeat the same point-by-point comparison, and only the quarterly one checks that D10 starts where the series starts. The pattern and the comparison should each exist once, with tolerances and failure messages kept and the start checked in both tests.

The monthly series is a level of 100, a slope of 0.3 per step, a sine of amplitude 8, a cosine of amplitude 3 and some noise. The X11 test then recomputes the sine and cosine part by hand in order to judge D10. Nothing ties the two expressions together. If the amplitude in the generator moved from 8 to 10, the test would still expect 8, and the resulting failure would look like a defect in the decomposition instead of a stale copy in the test. The seasonal part needs one definition that both the generator and the check read.

The second repetition is the check itself. Both X11 tests walk over the length of the series, compute the planted value at each index, compare it with D10 under a tolerance, and build the same "at i: actual vs planted" message. Only the planted formula and the tolerance differ: 1.0 in additive units for the monthly case, 0.03 around a factor of one for the quarterly case. Those two things are natural parameters, and everything else belongs in a helper next to AssertCombine, which already plays that role for recombination.

The two copies have also drifted apart. The quarterly test asserts that D10 has the same start as the series before it compares by index, while the monthly one goes straight to the loop. An index comparison only means something if index 0 is the same period in both tables. With a pattern that repeats every twelve months, a table labelled one year off could still match at every index. Putting the start assertion into the shared helper gives the monthly test that guarantee too. This is the one check that becomes stricter; I expect it to hold, since the quarterly test already relies on the same property, but it has to be confirmed by running the monthly test.

For the pattern I want a small static function of the index, MonthlyPattern, used by MonthlyValues and passed directly to the helper. A precomputed array would also work, but the quarterly factor depends on the trend as well as on the cycle, so a Func<int, double> fits both callers without building arrays first. The quarterly formula stays as a lambda inside its own test: it is the multiplicative factor, not the additive term that goes into the series, and there is only one such comparison. System is already imported, so Func costs nothing extra.

Take some concrete values. At index 3 the sine term is 8 and the cosine term is -3, so the pattern is 5 and the noise-free monthly value is 105.9; at index 57 the pattern is -11. Both the present expressions and the shared function give these numbers. For the quarterly data, index 0 expects 1 + 6/50 = 1.12 and index 2 expects 1 - 6/51, roughly 0.882. Dividing by a trend written inline as 50 + 0.5 * i gives the same result as dividing by the local variable.

One small numerical effect deserves attention. Today the sine and cosine terms are added one after the other to the level and slope; with a function they are summed first and then added. Floating-point addition is not associative, so some observations may change in their last bits. One random number is still drawn per observation in the same order, so the noise sequence is unchanged. Differences that small are far below the 1.0 tolerance here and probably irrelevant to anything else that uses these values.

The loop bound should remain the length of the original series, not that of the factor table. That way every observation has to be covered, including the first and last years, where the filters have the least data to work with. I am not adding an assertion that D10 has exactly the same length, because that would be a new claim about the table and does not belong in a tidy-up.

The existing tests are the right ones to pin this down, and no separate case is needed. Failure messages keep their wording, so a failing index still shows the actual and planted values. The comment explaining the quarterly factor stays with its formula, and the remark about the first and last years moves to the helper, where it now holds for both tests.

@@ -33,9 +33,16 @@
             // Same model as the other tests: level 100, slope 0.3, period-12 sine of amplitude 8,
             // period-6 cosine of amplitude 3, noise in [-0.5, 0.5).
             for (int i = 0; i < x.Length; ++i)
-                x[i] = 100 + 0.3 * i + 8 * Math.Sin(2 * Math.PI * i / 12) + 3 * Math.Cos(4 * Math.PI * i / 12)
-                    + rnd.NextDouble() - 0.5;
+                x[i] = 100 + 0.3 * i + MonthlyPattern(i) + rnd.NextDouble() - 0.5;
             return x;
+        }
+
+        /// <summary>
+        /// The seasonal part planted in MonthlyValues at index i, without trend and noise.
+        /// </summary>
+        static double MonthlyPattern(int i)
+        {
+            return 8 * Math.Sin(2 * Math.PI * i / 12) + 3 * Math.Cos(4 * Math.PI * i / 12);
         }
 
         static TSData MonthlySeries()
@@ -74,6 +81,20 @@
             // Population standard deviation of the twelve mean changes; a pure 0.3-per-month trend
             // gives all m[p] = 0.3 and a result of 0.
             return Math.Sqrt(v / 12);
+        }
+
+        /// <summary>
+        /// The factors must start with the series s and stay within tolerance of the planted
+        /// pattern at every point of s, the first and last years included.
+        /// </summary>
+        static void AssertFollowsPattern(TSData factors, TSData s, Func<int, double> planted, double tolerance)
+        {
+            Assert.Equal(s.Start, factors.Start);
+            for (int i = 0; i < s.Length; ++i)
+            {
+                double p = planted(i);
+                Assert.True(Math.Abs(factors[i] - p) < tolerance, "at " + i + ": " + factors[i] + " vs " + p);
+            }
         }
 
         /// <summary>
@@ -141,13 +162,7 @@
             TSData d10 = rslt.DTables["D10"], d11 = rslt.DTables["D11"], d12 = rslt.DTables["D12"], d13 = rslt.DTables["D13"];
             Assert.True(Seasonality(d11) < 0.1 * Seasonality(s), Seasonality(d11) + " vs " + Seasonality(s));
             // seasonal factors complete over the whole span (end points included) and follow the planted pattern
-            for (int i = 0; i < s.Length; ++i)
-            {
-                double planted = 8 * Math.Sin(2 * Math.PI * i / 12) + 3 * Math.Cos(4 * Math.PI * i / 12);
-                // The seasonal table must match the planted sine and cosine within 1.0 at every
-                // point, the first and last years included.
-                Assert.True(Math.Abs(d10[i] - planted) < 1.0, "at " + i + ": " + d10[i] + " vs " + planted);
-            }
+            AssertFollowsPattern(d10, s, MonthlyPattern, 1.0);
             AssertCombine(d11, d10, s, false);
             AssertCombine(d12, d13, d11, false);
         }
@@ -167,15 +182,9 @@
             X11Results rslt = new X13Monitor().X11(s, spec);
             Assert.NotNull(rslt);
             TSData d10 = rslt.DTables["D10"], d11 = rslt.DTables["D11"];
-            Assert.Equal(s.Start, d10.Start);
-            for (int i = 0; i < s.Length; ++i)
-            {
-                double trend = 50 + 0.5 * i;
-                // In multiplicative mode the planted factor is 1 plus the cycle over the trend; at
-                // i = 0 that is 1 + 6/50 = 1.12.
-                double planted = 1 + 6 * Math.Cos(2 * Math.PI * i / 4) / trend;
-                Assert.True(Math.Abs(d10[i] - planted) < 0.03, "at " + i + ": " + d10[i] + " vs " + planted);
-            }
+            // In multiplicative mode the planted factor is 1 plus the cycle over the trend; at
+            // i = 0 that is 1 + 6/50 = 1.12.
+            AssertFollowsPattern(d10, s, i => 1 + 6 * Math.Cos(2 * Math.PI * i / 4) / (50 + 0.5 * i), 0.03);
             AssertCombine(d11, d10, s, true);
         }
 
